The bus tab screen always opens on the first tab, the arrival query. A screen that wants to send the user straight to the nearby-bus search cannot do that. The user lands on the wrong tab and has to switch by hand.

The screen should accept an optional intent extra, `BusTabs.ExtraInitialTab` (key "initial_tab"), holding the zero-based index of the tab to open on. A missing or out-of-range value should keep today's behaviour and open the first tab. The indicator text colours must match the tab that is actually showing, whichever tab that is.

Right now `OnCreate` adds the two tabs through `CreateTab` and wires the back image. It then subscribes `TabHost_TabChanged`, and that is all. Nothing chooses a tab, so the host shows the first tab added, the arrival query. The only way into the nearby search is for the user to tap its indicator. A caller that starts this activity has no say in where it lands, even though the obvious entry point from elsewhere in the app is "show me buses near here".

The colour handling also assumes the first tab is selected. `CreateTab` gives the button with state 0 white text and the one with state 1 black text, with a comment that the first tab starts selected. The handler fixes the colours only when `TabChanged` fires. It does that by comparing `e.TabId` against the literal "周边公交查询" and then hand-picking the buttons at children 0 and 1. If I let the activity start on another tab, the colours have to follow. That is only correct if the handler's logic can be reused for any index, not just the two it names.

So I want one helper that takes the selected index and walks `TabHost.TabWidget.ChildCount` children. For each child it finds the button by its index, the same id scheme `CreateTab` already uses through `button.Id = state`. The selected one gets white text and the rest get black. `TabHost_TabChanged` then only calls it with `TabHost.CurrentTab`. I prefer the index to the tag string here. The index is what the new extra carries, and it drops the duplicated literal that the old comment warned had to match `CreateTab` exactly. For the two existing tabs the result is the same as today: selecting "周边公交查询" (index 1) makes button 1 white and button 0 black, and selecting the other makes it the reverse. The helper skips a child whose button lookup returns null, so a later indicator built another way does not crash the loop.

In `OnCreate` I read the extra after the `TabChanged` subscription is in place. That ordering matters. Setting `TabHost.CurrentTab` to 1 fires the event, which recolours the indicators through the helper. Setting it to 0 fires nothing, because that tab is already current, and the colours `CreateTab` set are already right for it. I clamp the value against `TabHost.TabWidget.ChildCount`. A negative or too-large index from a careless caller then falls back to 0 explicitly rather than being silently ignored by the tab host.

I apply the extra only when `bundle` is null, meaning a fresh start. On recreation, for example after rotation, `TabActivity` probably restores the tab the user last had open on its own, after `OnCreate` returns. Forcing the launch extra again would either be overridden or, worse, yank the user back to a tab they had left. Leaving restored state alone keeps that behaviour as it is now.

An alternative would be to take a tag string in the extra and call `SetCurrentTabByTag`. That would tie callers to the Chinese label text that doubles as tab id and indicator text, which is fragile if the wording is ever changed. An index matches the `state` argument this file already uses to identify indicator buttons. I also expose the key as a public constant on `BusTabs` so callers can use the name instead of retyping the string. Nothing existing changes: the class name, the `BusTabs()` constructor and the launch path are untouched. An intent with no extra gets `GetIntExtra`'s default of 0, which is exactly today's first tab.

Two examples. An intent carrying "initial_tab" = 1: today the extra is ignored, the arrival tab shows, and button 0 is white. With the new lines `initialTab` is 1 and passes the range check against two children. `CurrentTab` becomes 1, the handler runs `UpdateTabColors(1)`, button 1 turns white and button 0 black, and the nearby search activity is what shows. An intent carrying 5: the check fails because 5 is not below 2, so `initialTab` resets to 0. The screen opens exactly as it does today, with no event and the creation-time colours.

I also need to fix the comment in `CreateTab` that says the first tab starts selected. That is now only the default, and the launch code recolours when another tab is chosen. The comment in the handler about tab ids having to match the `CreateTab` call goes away with the string comparison.

A test should start the activity with the extra set to 1 and check that `TabHost.CurrentTab` is 1 and that button 1 has white text while button 0 has black. It should repeat with no extra and with an out-of-range value and expect tab 0 with the opposite colours. The existing check that the screen listing contains "== BusTabs" concerns only the class name, so it should keep passing.

@@ -11,6 +11,10 @@
     [Activity(Label = "@string/app_name", MainLauncher = false, Icon = "@drawable/Icon")]
     public class BusTabs : TabActivity
     {
+        // Optional intent extra: zero-based index of the tab to open on a fresh start.
+        // Missing or out-of-range values open the first tab.
+        public const string ExtraInitialTab = "initial_tab";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -24,28 +28,46 @@
             imgview.Click += new System.EventHandler(backbtn_Click);
 
             TabHost.TabChanged += new System.EventHandler<Android.Widget.TabHost.TabChangeEventArgs>(TabHost_TabChanged);
+
+            // Only honour the launch extra on a fresh start; on recreation the tab host restores
+            // the tab the user had open.
+            if (bundle == null && Intent != null)
+            {
+                int initialTab = Intent.GetIntExtra(ExtraInitialTab, 0);
+                if (initialTab < 0 || initialTab >= TabHost.TabWidget.ChildCount)
+                {
+                    initialTab = 0;
+                }
+                // Subscribed above, so switching away from tab 0 recolours the indicators.
+                TabHost.CurrentTab = initialTab;
+            }
         }
 
         private void TabHost_TabChanged(object sender, Android.Widget.TabHost.TabChangeEventArgs e)
         {
-            // Indicator buttons are found by the ids CreateTab set from its state argument, 0 and
-            // 1.
-            Android.Views.View view = TabHost.TabWidget.GetChildAt(1);
-            Button btn = view.FindViewById<Button>(1);
+            UpdateTabColors(TabHost.CurrentTab);
+        }
 
-            Android.Views.View firstview = TabHost.TabWidget.GetChildAt(0);
-            Button firstbtn = firstview.FindViewById<Button>(0);
-            // Tab ids are the tags passed to CreateTab, so this string must match that call
-            // exactly.
-            if (e.TabId == "周边公交查询")
+        private void UpdateTabColors(int selectedIndex)
+        {
+            // Indicator buttons are found by the ids CreateTab set from its state argument, which
+            // equals the tab's index.
+            for (int i = 0; i < TabHost.TabWidget.ChildCount; i++)
             {
-                btn.SetTextColor(Android.Graphics.Color.White);
-                firstbtn.SetTextColor(Android.Graphics.Color.Black);
-            }
-            else
-            {
-                firstbtn.SetTextColor(Android.Graphics.Color.White);
-                btn.SetTextColor(Android.Graphics.Color.Black);
+                Android.Views.View view = TabHost.TabWidget.GetChildAt(i);
+                Button btn = view.FindViewById<Button>(i);
+                if (btn == null)
+                {
+                    continue;
+                }
+                if (i == selectedIndex)
+                {
+                    btn.SetTextColor(Android.Graphics.Color.White);
+                }
+                else
+                {
+                    btn.SetTextColor(Android.Graphics.Color.Black);
+                }
             }
         }
 
@@ -66,8 +88,8 @@
             button.Id = state;
             button.SetTextSize(Android.Util.ComplexUnitType.Px, 32);
             button.SetBackgroundResource(drawableId);
-            // The first tab starts selected, so only it begins white, matching the colours
-            // TabHost_TabChanged sets.
+            // The first tab is selected by default, so only it begins white, matching the colours
+            // UpdateTabColors sets; OnCreate recolours if the launch intent picks another tab.
             if (state == 1)
             {
                 button.SetTextColor(Android.Graphics.Color.Black);
